Pressing OK on the search options page should save only what the user actually picked. Today it always rewrites both the radius and the number of results, even if neither picker was touched. A stored value that falls between the offered entries is silently replaced, and a press before the pickers are filled saves the largest values. The options are also always reported as changed. Selections not yet saved are lost if the page is loaded again while open. Untouched options should keep their stored values, and a change should be reported only when there is one.

The OK handler treats the pickers as the truth about both settings. It looks at SearchRadius.SelectedIndex and SearchNumber.SelectedIndex, writes a fixed value for each into App, and then sets App.IsSearchOptionChanged to true. It never asks whether the user moved either picker. That would be harmless if an index and a stored value always corresponded exactly, but they do not.

The mismatch comes from GetSearchIndex and GetNumberIndex. Both sort a stored value into a range: a radius up to 0.02 gives index 0, up to 0.05 gives 1, up to 0.1 gives 2, and anything larger gives 3. The result count works the same way with bounds of 10, 20 and 30. Many stored values share one index, so going from value to index and back through OK loses information. The values the page writes itself survive the trip, since 0.015, 0.04, 0.1 and 0.2 each land in their own range. Any other value does not.

Take a stored radius of 0.05 and a stored count of 25. The page shows index 1, which is "5", and index 2, which is "30". If the user presses OK without touching anything, the present lines store 0.04 and 30 and report a change. Under the new lines both indexes equal the ones the page put up, so 0.05 and 25 stay and the flag becomes false. Whether such in-between values occur in practice depends on the defaults and on whatever else writes these settings, which still has to be checked, but the handler should not depend on that.

The final else in each chain hides a second problem. It catches index 3, but also -1, which is what an empty picker has. The pickers are filled only in the Loaded handler, and the application bar can probably be tapped before that has run. With a stored radius of 0.1 and a count of 20, such a tap currently stores 0.2 and 50, the largest of each, although no entry was ever on screen. With the change, -1 counts as no choice, so 0.1 and 20 remain and nothing is reported.

The Loaded handler has a weakness of the same family. It fills the pickers only when Items.Count is 0, which already allows for the event being raised more than once on the same page, yet it resets SelectedIndex from App every time. If the user has moved the radius from "5" to "20" and Loaded is raised again before OK, the picker jumps back to "5" and the choice is gone. The initial selection therefore has to happen once per page instance, and later raises should leave the pickers alone.

What I need is a memory of what the page put up. Two private ints, shownRadiusIndex and shownNumberIndex, start at -1 and receive the index computed on the first load. They serve both purposes: a negative value tells Loaded that nothing has been shown yet, and afterwards OK compares the current selection with them. Since they are set only once, a choice made before a second Loaded still differs from the remembered index and is still saved.

I considered comparing stored values in OK instead, setting the flag only when the new number differs from the old one. That would not help the 0.05 case, because 0.04 does differ from 0.05 and would be written and reported as a change nobody made. Adjusting the ranges or the four written values would only move the boundary and would alter what existing choices mean. Listening for selection events would need care to separate the page's own assignments from the user's, whereas comparing indexes at the moment of OK is simple and also handles a user who moves a picker and then moves it back.

Each setting gets its own check, so changing only the count leaves an in-between radius intact. A local optionChanged collects whether either one was written, and the flag takes its value. I assign it in both directions rather than only setting true, so a leftover true cannot survive an OK that changed nothing. A different index always means a different stored value too, because each written number falls in the range of its own index, so the flag never announces a change that is not real. The chains that map indexes to values stay as they are.

The visible consequence is for whoever reads the flag. PageLayerWaypoints navigates to this page, and it probably uses IsSearchOptionChanged on return to decide whether to search again. An OK with nothing altered will no longer trigger that. This matches the name of the flag, but it is worth checking that nobody relies on a plain OK as a refresh. Navigation itself is unaffected, since OK still ends in GoBack.

A test should pin down four things. With 0.05 and 25 stored, an untouched OK keeps both and leaves the flag false. Moving only the radius to "20" stores 0.2, keeps 25 and sets the flag true. OK before Loaded changes neither setting. Finally, a selection made between two Loaded events survives the second one and is saved. I also want a short comment in each index method saying that an index stands for a range, because that is the reason OK must not write an untouched selection back.

@@ -23,6 +23,11 @@
 {
     public partial class PageSearchOptions : PhoneApplicationPage
     {
+        // Indexes the page itself selected when it was first loaded, -1 until then.
+        // A picker that still has this index was not changed by the user.
+        private int shownRadiusIndex = -1;
+        private int shownNumberIndex = -1;
+
         public PageSearchOptions()
         {
             InitializeComponent();
@@ -31,9 +36,19 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             if (SearchRadius.Items.Count == 0) { SearchRadius.Items.Add("2"); SearchRadius.Items.Add("5"); SearchRadius.Items.Add("10"); SearchRadius.Items.Add("20"); };
-            SearchRadius.SelectedIndex = GetSearchIndex();
             if (SearchNumber.Items.Count == 0) { SearchNumber.Items.Add("10"); SearchNumber.Items.Add("20"); SearchNumber.Items.Add("30"); SearchNumber.Items.Add("50"); };
-            SearchNumber.SelectedIndex = GetNumberIndex();
+
+            // Loaded can be raised again while the page is open, keep the user's selection then.
+            if (shownRadiusIndex < 0)
+            {
+                shownRadiusIndex = GetSearchIndex();
+                SearchRadius.SelectedIndex = shownRadiusIndex;
+            }
+            if (shownNumberIndex < 0)
+            {
+                shownNumberIndex = GetNumberIndex();
+                SearchNumber.SelectedIndex = shownNumberIndex;
+            }
 
         }
 
@@ -45,23 +60,37 @@
         private void AppBarOK_Click(object sender, EventArgs e)
         {
 
-            if (SearchRadius.SelectedIndex == 0) { App.NearbySearchRadius = 0.015; }
-            else if (SearchRadius.SelectedIndex == 1) { App.NearbySearchRadius = 0.04; }
-            else if (SearchRadius.SelectedIndex == 2) { App.NearbySearchRadius = 0.1; }
-            else { App.NearbySearchRadius = 0.2; };
+            bool optionChanged = false;
 
-            if (SearchNumber.SelectedIndex == 0) { App.NearbySearchResults = 10; }
-            else if (SearchNumber.SelectedIndex == 1) { App.NearbySearchResults = 20; }
-            else if (SearchNumber.SelectedIndex == 2) { App.NearbySearchResults = 30; }
-            else { App.NearbySearchResults = 50; };
+            // Only store what the user picked, an index of -1 means there is no selection.
+            if (SearchRadius.SelectedIndex >= 0 && SearchRadius.SelectedIndex != shownRadiusIndex)
+            {
+                if (SearchRadius.SelectedIndex == 0) { App.NearbySearchRadius = 0.015; }
+                else if (SearchRadius.SelectedIndex == 1) { App.NearbySearchRadius = 0.04; }
+                else if (SearchRadius.SelectedIndex == 2) { App.NearbySearchRadius = 0.1; }
+                else { App.NearbySearchRadius = 0.2; };
 
-            App.IsSearchOptionChanged = true;
+                optionChanged = true;
+            }
+
+            if (SearchNumber.SelectedIndex >= 0 && SearchNumber.SelectedIndex != shownNumberIndex)
+            {
+                if (SearchNumber.SelectedIndex == 0) { App.NearbySearchResults = 10; }
+                else if (SearchNumber.SelectedIndex == 1) { App.NearbySearchResults = 20; }
+                else if (SearchNumber.SelectedIndex == 2) { App.NearbySearchResults = 30; }
+                else { App.NearbySearchResults = 50; };
+
+                optionChanged = true;
+            }
+
+            App.IsSearchOptionChanged = optionChanged;
 
             this.NavigationService.GoBack();
         }
 
         protected int GetSearchIndex()
         {
+            // Each index stands for a range, the stored radius may differ from the one OK would write.
             if (App.NearbySearchRadius <= 0.02) { return 0; }
             else if (App.NearbySearchRadius <= 0.05) { return 1; }
             else if (App.NearbySearchRadius <= 0.1) { return 2; }
@@ -71,6 +100,7 @@
 
         protected int GetNumberIndex()
         {
+            // Each index stands for a range, the stored number may differ from the one OK would write.
             if (App.NearbySearchResults <= 10) { return 0; }
             else if (App.NearbySearchResults <= 20) { return 1; }
             else if (App.NearbySearchResults <= 30) { return 2; }
